When an add-experience command goes wrong, nothing records it. A drive-minute count too large for the command is silently cut down, and a command the robot refuses is ignored without a word. Someone investigating missing XP has nothing to go on. Diagnostics should show how many minutes were requested, when fewer are sent, and when the robot refuses, without changing what is sent or stored.

AddExperience takes a uint but puts only driveMinutesLE[0] into the payload, so the count travels as one byte. Anything up to 255 fits; anything above loses its upper part, and the method carries on as if all was well. On the way back, the AddExperienceResponse case acts only when response.IsOK is true. When it is false, nothing happens at all: no update, no message. Both paths end the same way for whoever is looking, with less XP than expected and no hint why.

I want the diagnostics at those two points, because that is where the information still exists. On the sending side I have both the requested count and the byte that goes out. On the receiving side I know the refusal and the experience state it leaves in place. I considered clamping the count to 255 or splitting it over several commands, but either would alter what the robot receives, and that is a separate decision from making the loss visible. Throwing for large counts would break calls that go through today.

For output I use System.Diagnostics.Trace from the standard library. The soul manager constructs this handler with only the Sytavan instance, so no logger is handed in, and adding a constructor parameter just for this would be out of proportion. Trace calls take effect only in builds that define TRACE, which is usual but still has to be checked for this project. I write the type name out in full, so no new import is needed and a type called Trace elsewhere in the program cannot get in the way.

Take 300 drive minutes. Today the payload carries the first converted byte, which is probably 44 given the LE naming, and nothing is reported. Afterwards the same byte goes out, but a warning states 300 requested, a maximum of 255, and the value actually sent. With 20 minutes the payload is also the same, and an informational line records the 20. I want that ordinary line too, because the refusal message has no minute count of its own to report, and the preceding send is what lets a reader match the two. The boundary matters: 255 still fits and must not warn, while 256 must, even though its low byte is zero.

For a refused command with Experience at 0.5 on level 2, today nothing happens; afterwards a warning reports that fraction, the level, and the stored XP against the maximum for that level. It only reads those values, so the refusal still leaves experience alone. A test with a trace listener should pin down the cases of 255, 256 and a refusal, check that an accepted response produces no warning, and confirm that the payload bytes match what goes out now.

@@ -95,6 +95,22 @@
             // Only the first byte of the converted minutes goes into the payload, so the count
             // travels as a single byte.
             byte[] driveMinutesLE = BitUtils.ConvertToByteArray(driveMinutes, 1);
+            if (driveMinutes > byte.MaxValue)
+            {
+                // The robot only ever sees the single byte, so this is the last place where the
+                // loss can be noticed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FwLevelingHandler: {0} drive minutes requested, but an add-experience command holds at most {1}; sending {2}.",
+                    driveMinutes,
+                    byte.MaxValue,
+                    driveMinutesLE[0]);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FwLevelingHandler: sending an add-experience command for {0} drive minutes.",
+                    driveMinutes);
+            }
             byte[] payload = new byte[] { passwordLE[0], passwordLE[1], passwordLE[2], passwordLE[3], driveMinutesLE[0] };
             DeviceMessage addExperienceMessage = new DeviceMessage(addXpCmdId, payload);
             _sytavan.WriteMessage(addExperienceMessage);
@@ -161,6 +177,17 @@
                     AddExperienceResponse currentXP = (AddExperienceResponse)response;
                     UpdateExperienceStatus(currentXP.CurrentXpPercentage);
                 }
+                else
+                {
+                    // Experience stays as it was and ExperienceUpdated is not raised, so the
+                    // refusal would otherwise go unnoticed.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FwLevelingHandler: the robot refused an add-experience command; experience stays at {0} on level {1} ({2} of {3} XP stored).",
+                        Experience,
+                        CurrentLevel,
+                        m_privateSoulManager.Soul.RobotXP,
+                        GetCurrentMaxXpPerLevel());
+                }
             }
             else if (response is UpgradeAttributeResponse)
             {
